Lists of discussion threads give no hint of how much conversation each one holds; you have to open a thread and look at its posts. Show the number of posts as a column wherever threads are listed, with sorting and filtering, so busy and empty threads stand out. The number must never need manual upkeep or extra stored data, and the thread's own form should stay as it is.

The thread exposes its posts only as a collection: Posts returns whatever GetCollection gives for that association. That serves the form where posts are read and written, but a collection is not a column. A grid of threads therefore has no single value that says whether a thread holds zero posts or forty, and nothing to sort or filter on.

I considered a plain persisted integer, in the manner of the other stored values the header mentions. It would need a new column, a backfill for existing threads and code that adjusts it on every add, remove and delete. The first path that forgot to do so would leave it wrong. A computed value avoids all of that. XPO's PersistentAlias fits because the same expression, a count over Posts, can be evaluated in memory by the getter and translated into SQL when a query sorts or filters on it. A bare getter returning Posts.Count would show the number but could not take part in database queries.

Take a thread with three saved posts. Today a list can offer only its stored fields; with the alias, PostCount reads 3, and a filter such as PostCount > 2 keeps the thread. If a fourth post is added to Posts and not yet saved, the getter gives 4, while a database query still counts 3 until the save. A brand new thread has an empty collection and gives 0. EvaluateAlias returns an object, so I pass it through Convert.ToInt32, which also turns a null into 0 instead of failing on a cast.

The form needs a decision. Posts can be added and removed there, and nothing raises a change notification for the count, so an open form could show an outdated number beside the very list it describes. Raising notifications from the collection is possible, but it adds event wiring for a figure the user can already see by looking at the posts. I hide the property from the detail view by default and leave it in list views, which is where it is missing. The cost to watch is that the getter counts the loaded collection, so a list that materialises full thread objects probably loads posts per row. Lists that run in a server-side mode should get the count from the query instead, and very long lists are better configured that way.

No schema change follows, since an aliased property has no column, and DiscussionPost keeps its side of the association untouched. The header comment should mention the computed count, as it otherwise describes only stored data. A test should pin 0 for a new thread, the count after adding and after removing a post before saving, and a criteria query on PostCount against saved threads. It is also worth checking that deleted posts drop out of the count in both the in-memory and the queried form.

@@ -4,7 +4,8 @@
  * Discussion-Threads association and owns its posts through DiscussionThread-Posts. XPO keeps both
  * ends of each pair consistent when either side changes. The thread also carries an author, an
  * intro text, a last-activity timestamp, and locked, pinned and private flags, which this class
- * only stores and never evaluates.
+ * only stores and never evaluates. The number of posts is offered as PostCount, which is computed
+ * from the posts whenever it is read or queried and has no column of its own.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -140,5 +141,22 @@
                 return GetCollection<DiscussionPost>(nameof(Posts));
             }
         }
+
+        /// <summary>
+        /// Number of posts in the thread, meant for lists of threads. The alias lets a query sort
+        /// and filter on the count in the database, while the getter counts the Posts collection
+        /// and so includes posts that are not saved yet.
+        /// Hidden on the detail view, because no change notification is raised for the count when
+        /// Posts is edited there.
+        /// </summary>
+        [PersistentAlias("[Posts].Count()")]
+        [XafDisplayName("Broj objava")]
+        [VisibleInDetailView(false)]
+        public int PostCount {
+            get {
+                // EvaluateAlias returns an object; Convert also maps a null result to 0.
+                return Convert.ToInt32(EvaluateAlias(nameof(PostCount)));
+            }
+        }
     }
 }
